A workflow task loader that is given a qualifier looks for the form and the three labels only under their qualified attribute names. If an entity carries the same attributes under plain names, the loader returns a task with those values unset and gives no sign that anything was skipped. Callers who handle entities of both kinds need a way to ask, when they create the loader, for plain names to be accepted on reading as well. A qualified attribute must win when both exist. Loaders created as today must behave exactly as now, and writing must not change.

The two-argument constructor sets `_useFullyQualifiedReferencing` to true and stores the qualifier. From then on, each read in `CreateFromEntity` asks the entity for exactly one name, the one that `resolveEntityAttributeName` returns. In qualified mode that is the composite built by `ObjectNameHelper.CreateCompositeObjectName` from `_qualifierReference` and the attribute name. If the entity has nothing under it, the null check skips the assignment and the property keeps whatever a new task starts with.

That is right when every entity comes from a source that qualifies its names. It goes wrong quietly when one does not. An entity with `ShortLabel` under its plain name clearly has the value, yet the loader treats it the same as an entity without a label. The caller gets a task that looks valid and has to notice the missing text alone. A caller could keep two loaders and choose between them, but would then have to inspect attribute names first, and that is the loader's own job.

I want this to be opt-in. The strict lookup may be what some callers rely on: an entity might hold a plain `ShortLabel` that belongs to something other than the qualified object, and picking it up unasked would change their results. So the two existing constructors keep their signatures and their meaning, and a third one takes a further bool, `acceptUnqualifiedNames`. It chains to the qualifier constructor, so the qualified setup stays in one place, and then sets one new field that defaults to false. I prefer a required third parameter to an optional one on the existing constructor, because an optional parameter would change that constructor's compiled signature for assemblies already built against it.

The lookup itself belongs in one helper, `findEntityAttribute`, which all four reads use. It asks for the resolved name first. Only if that returns null, and the loader is in qualified mode, and the option is on, does it ask again for the plain name. Repeating a second query beside each of the four reads would work too, but the precedence rule would then exist four times and could easily drift. Putting the fallback inside `resolveEntityAttributeName` is not an option, since that method only builds a name, has no entity to look at, and also supplies the names used for writing.

Take a loader with the qualifier `Flow.Task` and an entity whose only attribute is a plain `ShortLabel` with the text `Approve`. Under the present lines the loader asks for the composite of `Flow.Task` and `ShortLabel`, gets null, and never assigns `task.ShortLabel`. With the option on, the first lookup still gives null, the second asks for `ShortLabel`, and the task ends up with `Approve`. With the option off, the second lookup does not run and the result is what it is today.

Now give the same entity a second attribute under the composite name, with the text `Review`. Today the task gets `Review`. With the option on it still gets `Review`, because the first lookup succeeds and the plain attribute is never consulted. The choice is made for each attribute separately, so an entity with a qualified `ShortLabel` and a plain `LongLabel` fills both. I think that suits entities of mixed origin better than deciding once for the whole entity.

One case needs a deliberate decision: a qualified attribute that exists but holds a null value. The helper tests whether the attribute is there, not what it contains, so this counts as found and the label becomes null even if a plain attribute has text. I consider that correct, because an explicit empty value under the qualified name is an answer, and replacing it with a plain one could bring back a label that somebody has cleared.

What happens after the lookup does not change. The form is still converted by a hard cast to `XElement`, and the labels still go through `as string`. It follows that a plain `WorkflowForm` attribute with some other kind of value now reaches that cast when the option is on, and fails there as a qualified one would. I do not want to hide that, since a form in the wrong shape is a data error whichever name it carries.

The fallback relies on `GetAttribute` returning null for an unknown name. The existing null checks already depend on that, so it is probably safe, and the second call adds no new assumption. Writing keeps using the resolved name only, so an entity that is read through plain names and written back by the same loader comes out with qualified ones. That is the direction I would want for such data, and the constructor's documentation should say that the option concerns reading only.

The existing test builds the loader from a null session and a qualifier, creates an entity and reads it back; it still compiles, binds to the same constructor and keeps the strict lookup. New tests should pin four things: plain names are ignored without the option, all four attributes are picked up with it, the qualified attribute wins when both are present, and a qualified attribute holding null is not replaced by a plain one.

@@ -33,6 +33,21 @@
         }
 
         /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="qualifierReference">The reference that qualifies the attribute names.</param>
+        /// <param name="acceptUnqualifiedNames">
+        /// True to read an attribute by its plain name when the entity has none with the qualified
+        /// name. This concerns reading only; entities are always written with qualified names.
+        /// </param>
+        public WorkflowTaskLoader(SessionInstance session, string qualifierReference, bool acceptUnqualifiedNames)
+            : this(session, qualifierReference)
+        {
+            _acceptUnqualifiedNames = acceptUnqualifiedNames;
+        }
+
+        /// <summary>
         /// Loads a WorkflowTask from a BuildingEntity object.
         /// </summary>
         /// <param name="entity">The BuildingEntity.</param>
@@ -47,7 +62,7 @@
                 task.WorkflowContext = entity.WorkflowContexts[0];
             }
 
-            EntityAttribute workflowFormAtt = entity.GetAttribute(resolveEntityAttributeName("WorkflowForm"));
+            EntityAttribute workflowFormAtt = findEntityAttribute(entity, "WorkflowForm");
             if (workflowFormAtt != null)
             {
                 // This is a hard cast, so a WorkflowForm attribute whose value is not an XElement
@@ -56,20 +71,20 @@
                 task.WorkflowForm = new WorkflowFormLoader(Session).CreateFromXml(workflowFormXml);
             }
 
-            EntityAttribute shortLabelAtt = entity.GetAttribute(resolveEntityAttributeName("ShortLabel"));
+            EntityAttribute shortLabelAtt = findEntityAttribute(entity, "ShortLabel");
             if(shortLabelAtt != null)
             {
                 // This uses as, so a value that is not a string becomes null instead of throwing.
                 task.ShortLabel = shortLabelAtt.Value as string;
             }
 
-            EntityAttribute longLabelAtt = entity.GetAttribute(resolveEntityAttributeName("LongLabel"));
+            EntityAttribute longLabelAtt = findEntityAttribute(entity, "LongLabel");
             if (longLabelAtt != null)
             {
                 task.LongLabel = longLabelAtt.Value as string;
             }
 
-            EntityAttribute detailLabelAtt = entity.GetAttribute(resolveEntityAttributeName("DetailLabel"));
+            EntityAttribute detailLabelAtt = findEntityAttribute(entity, "DetailLabel");
             if (detailLabelAtt != null)
             {
                 task.DetailLabel = detailLabelAtt.Value as string;
@@ -123,6 +138,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds an attribute of the entity by its resolved name and, if the loader accepts
+        /// unqualified names, by its plain name after that.
+        /// </summary>
+        /// <param name="entity">The entity to read from.</param>
+        /// <param name="attributeName">Plain name of the attribute.</param>
+        /// <returns>The attribute, or null if the entity has none.</returns>
+        private EntityAttribute findEntityAttribute(Entity entity, string attributeName)
+        {
+            EntityAttribute attribute = entity.GetAttribute(resolveEntityAttributeName(attributeName));
+
+            // Only a missing attribute leads to the plain name. A qualified attribute that holds
+            // a null value counts as found.
+            if (attribute == null && _useFullyQualifiedReferencing && _acceptUnqualifiedNames)
+            {
+                attribute = entity.GetAttribute(attributeName);
+            }
+
+            return attribute;
+        }
+
         #region Xml creation functions.
 
         /// <summary>
@@ -157,6 +193,11 @@
         /// </summary>
         protected string _qualifierReference = String.Empty;
 
+        /// <summary>
+        /// Indicates whether or not a read may fall back to the plain attribute name when the qualified one is missing. Defaults to false.
+        /// </summary>
+        protected bool _acceptUnqualifiedNames = false;
+
         #endregion
     }
 }
